The check for authority constant data variable fields only understands names that carry the "v" prefix. Code that holds a plain tag such as "100" gets false unless it first adds the letter itself. We want to be able to ask directly whether a bare tag is accepted, with the same accepted set and the same strictness, and without changing any answer for prefixed names.

IsValidAuthCDVarField answers for a full name: it accepts a string only when it exactly equals one of the constants in a single switch, and every one of those constants starts with "v". A record, however, carries tags without that letter. AuthCDRecord already calls the check as "v" + var.Tag, so knowledge of how a name is built sits with the caller. Forgetting the prefix is a quiet mistake, because the answer is simply false, which looks exactly like a tag that is not accepted.

I want a second question next to the first, one that takes the bare tag. I add IsValidAuthCDVarTag, which puts the "v" in front and hands the result to IsValidAuthCDVarField. The alternative the code suggests is a second set of case labels without the letter, but that makes two lists of 994 entries that have to be kept in step. The other option is to let the existing method accept both forms. That would turn some of today's false answers into true, and a caller that goes on to use the string as a name could then be handed something without its prefix. Keeping the two questions apart leaves every present answer alone.

Some values show the difference. Passing "100" to IsValidAuthCDVarField gives false, and it still does afterwards. Passing "100" to the new method builds "v100", which lies in the accepted range, so the answer is true. "1400" becomes "v1400" and is accepted as well. "10" becomes "v10", which equals no accepted name because the digits have to be padded to three places, so it is false. I do not pad short tags, since that would accept text that the name check refuses.

The edges follow from the concatenation. In C#, joining "v" with null or with an empty string gives just "v", which is not an accepted name, so both come back false without any guard of their own. A caller that passes an already prefixed "v100" gets "vv100" and therefore false. I think that is right: the method is about tags, and quietly taking names too would blur the line I am trying to draw. Spaces are not trimmed either, so "100 " is refused. The new method is internal and static like its neighbour, and the header comment, which speaks of one method only, has to describe both.

A test should pin down that the tag answer for a string always equals the name answer for "v" plus that string, over accepted tags such as "002", "010", "999" and "1400" and refused ones such as "003", "10" and "1401". It should also cover null, the empty string and "v100", all of which must give false. The call in AuthCDRecord keeps working as it stands; moving it over to the bare tag is a separate step that can be taken later.

@@ -3,8 +3,10 @@
  * false and changing no state. A name is accepted only when it exactly equals one of the string
  * constants in a single switch, so the set can change only by editing the case labels. The
  * accepted names are "v002", "v004", "v009", every "v" followed by three digits from "010" through
- * "999", and the lone "v1400", which makes 994 names in all. The method is internal and static, so
- * only code in the same assembly can call it, and no instance of the class is needed.
+ * "999", and the lone "v1400", which makes 994 names in all. A second method answers the same
+ * question for a bare tag, such as "100", by adding the leading "v" and asking the first method, so
+ * there is only one list of accepted names. Both methods are internal and static, so only code in
+ * the same assembly can call them, and no instance of the class is needed.
  */
 using System.Xml.XPath;
 
@@ -165,5 +167,24 @@
             // the accepted set only means editing the labels above; this return needs no change.
             return bResult;
         }
+
+        /// <summary>
+        /// IsValidAuthCDVarTag answers the same question as IsValidAuthCDVarField for a bare tag,
+        /// that is, the accepted name without its leading "v". "100" and "1400" come back true,
+        /// while "003" and "1401" come back false. The tag is taken as it is, with no trimming and
+        /// no zero-padding, so "100 " and "10" are both false.
+        /// </summary>
+        /// <param name="sTag">The tag to check, without the leading "v".</param>
+        /// <returns>True if "v" followed by the tag is an accepted field name.</returns>
+        internal static bool IsValidAuthCDVarTag(string sTag)
+        {
+            // The accepted set lives only in the switch of IsValidAuthCDVarField, so a label added
+            // or removed there changes the answer here as well.
+            //
+            // A null or empty tag leaves just "v", which is not an accepted name, so both return
+            // false without a check of their own. A name that already has its prefix, such as
+            // "v100", becomes "vv100" and is rejected too: this method takes tags, not names.
+            return IsValidAuthCDVarField("v" + sTag);
+        }
     }
 }
